A caller can set another session on the connection while an earlier call is still waiting to run. Today, establishing the connection and authenticating look up the session only once their background work starts, so they can end up using the later one. Authentication can even mix two sessions in a single request. Each of these calls should work from start to finish with the session that was set when it was made; a later change should count only for later calls. Loading application data should follow the same rule, and should also stop preparing its service on the caller's thread. Results for callers that leave the session alone must not change.

The session is a settable property, and its own comment says that every call builds a WebServiceClass from it. What matters is when the property is read. In EstablishWebConnection and AuthenticationService the read sits inside the lambda given to Task.Run, so it happens when a pool thread picks the work up and not when the caller makes the call. Between those two moments the caller has control back and is free to assign another session. The comment in EstablishWebConnection promises that a change to sessionType takes effect on the next call, but the code does not guarantee that: a change can also reach a call that is already under way.

AuthenticationService is the worse case, because it reads the property twice: once to construct the service and once to compare SessionType with 1. Nothing ties those reads together. If the property changes between them, the service belongs to one session and the boolean passed to Authentication is derived from another. That is a request no caller asked for, and neither session on its own would produce it.

Take session A with SessionType 1 and session B with SessionType 2. The caller sets A, calls AuthenticationService without awaiting it, and sets B at once. Under the present lines there are three outcomes. If the pool thread is quick, the service is built from A and Authentication gets false. If it is slow, the service is built from B and gets true. If the assignment lands in the middle, the service is built from A but gets true. With the session taken at the moment of the call, only the first outcome remains, however the threads are scheduled.

This is more than theory for this class. It is registered in the view model locator as the implementation of IWebConnectionService, so one instance is probably shared between several users, each able to assign sessionType. The communication service creates its own instance, sets the device session and awaits the two calls one after the other. That sequence never changes the session in flight, so it gets the same service and the same flag as it does today.

GetApplicationDataService goes about it differently. It constructs the WebServiceClass before Task.Run, so the session is already fixed at call time, but the construction runs on the caller's thread, which may be the UI thread. It also creates an ApplicationData that is overwritten as soon as the real result arrives. So the three asynchronous methods follow two patterns: one has the right moment for reading the session and the other has the right thread for building the service. I want both properties in all three.

The smallest remedy would be a local copy of the session at the top of each method. That works, but it leaves the rule repeated in three places, and the next method added here could easily miss it again. I prefer one private generic method, RunWithSession, that reads the property once, starts the pool work, builds the service and hands both the service and its session to the operation. A lock around the property would not help: it would make each single read orderly, yet the work would still read the session too late. Making callers pass the session to each method would change signatures that they already rely on.

The moment of the read holds because the public methods stay async and call RunWithSession as the first thing they do. An async method runs on the caller's thread up to its first incomplete await, so the property is read before control returns. The operation receives the session as a parameter, which lets AuthenticationService take its flag from the very object the service was built with. The rule for the flag stays: a SessionType of 1 gives false and any other value gives true, which now fits in a single comparison.

There is a limit to this. What gets fixed is the reference to the session, not a copy of its contents. If someone alters SessionType on the same object while a call is pending, the call sees the new value, as it does now. I leave that alone, since ISessionType offers me no known way to copy it. An unset session also behaves as before in authentication: the constructor still sees the null first, and only then is SessionType read, both inside the task, so a failure still surfaces when the caller awaits.

For application data, the one thing a caller can notice is that the WebServiceClass is now constructed on a pool thread. The other two methods already build it there, so the constructor probably has no tie to the caller's thread, though it is worth checking. An exception from it reaches the caller through the returned task either way, because the method is async. I also expect EstablishConnection to return a MessageDetail directly, as Authentication does.

A test should pin down the moment of the read. With a fake ISessionType whose SessionType getter records access, I would make the authentication call with one session, replace it immediately with a second, await the result, and assert that the second was never consulted. Holding the pool back during the assignment would make the slow case repeatable. A second check should set the new session, call again, and confirm that this call does use it, so that fixing the session per call never turns into fixing it for good.

@@ -19,25 +19,41 @@
         private ISessionType _sessiontype;
         /// <summary>
         /// Must be set before any call here, because every call builds a WebServiceClass from it.
+        /// A call keeps the session that is set when it is made. Setting another one affects
+        /// only the calls made after that.
         /// </summary>
         public ISessionType sessionType
         {
             get { return _sessiontype; }
             set { _sessiontype = value; }
         }
+
+        /// <summary>
+        /// Run one service operation in the background, with the session set at the time of the call
+        /// </summary>
+        /// <param name="operation">Operation to run, given the service and the session it was built from</param>
+        /// <returns>Result of the operation</returns>
+        private Task<TResult> RunWithSession<TResult>(Func<WebServiceClass, ISessionType, TResult> operation)
+        {
+            // Read once, on the caller's thread. The background work must not go back to the
+            // property, which may hold another session by then.
+            ISessionType session = sessionType;
+            return Task.Run(() =>
+            {
+                // A new WebServiceClass is built on each call, so a change to sessionType takes
+                // effect on the next call.
+                WebServiceClass service = new WebServiceClass(session);
+                return operation(service, session);
+            });
+        }
+
         /// <summary>
         /// Call SyncService API to Establish web connection
         /// </summary>
         /// <returns>Operation status</returns>
         public async Task<MessageDetail> EstablishWebConnection()
         {
-            return await Task.Run(() =>
-            {
-                // A new WebServiceClass is built on each call, so a change to sessionType takes
-                // effect on the next call.
-                WebServiceClass service = new WebServiceClass(sessionType);
-                return service.EstablishConnection();
-            });
+            return await RunWithSession((service, session) => service.EstablishConnection());
         }
 
         /// <summary>
@@ -46,20 +62,11 @@
         /// <returns>Authenticated or not</returns>
         public async Task<MessageDetail> AuthenticationService()
         {
-            return await Task.Run(() =>
+            return await RunWithSession((service, session) =>
             {
-                MessageDetail returnVal = null;
-                WebServiceClass service = new WebServiceClass(sessionType);
-                // SessionType 1 passes false and any other value passes true.
-                if (sessionType.SessionType == 1)
-                {
-                    returnVal = service.Authentication(false);
-                }
-                else
-                {
-                    returnVal = service.Authentication(true);
-                }
-                return returnVal;
+                // SessionType 1 passes false and any other value passes true. The value comes
+                // from the same session that the service was built from.
+                return service.Authentication(session.SessionType != 1);
             });
         }
 
@@ -79,14 +86,7 @@
         RetrieveSamplePlan _retrieveSP = new RetrieveSamplePlan();
         public async Task<ApplicationData> GetApplicationDataService()
         {
-            // This instance is replaced by the result of GetApplicationData.
-            ApplicationData _appData = new ApplicationData();
-            WebServiceClass AppData = new WebServiceClass(sessionType);
-            return await Task.Run(() =>
-            {
-                _appData = AppData.GetApplicationData();            
-                return _appData;
-            });
+            return await RunWithSession((service, session) => service.GetApplicationData());
         }
     }
 }
